Looking up art for a Steam game only ever asks SteamGridDB by its Steam app ID. When SteamGridDB has no entry for that ID, the user sees "SteamGridDB couldn't be reached" even though the service answered fine. When the entry exists but has no art of the chosen kind, the user gets an empty list. In both cases a search by the game's name would often find art. Steam games should fall back to a name search when the Steam ID turns up nothing, and the error should be kept for real failures.

Today `Search` picks one of two routes up front. A typed query, or an ID without the "steam:" prefix, goes through the autocomplete search and then fetches art for the top match's own ID. Everything else goes straight to `{kind}/steam/{id}` with the kind's filter. Whatever that single request returns is the answer. A failing status becomes an `HttpRequestException` through `EnsureSuccessStatusCode`. Apart from 401, it lands in the general catch and is reported as "SteamGridDB couldn't be reached." followed by the plain error text.

That is the weak spot. For a Steam app ID it has no game for, SteamGridDB answers 404. The user is then told the service is unreachable, which is wrong and gives no way forward. When the game exists but has no art matching the filter, such as no static grid at 600x900 or 660x930, `data` comes back empty and the picker shows nothing. The request usually carries `Name`, because the name route already falls back to it when there is no typed query. So the information for a second attempt is already at hand.

For example, take `Id` "steam:570" with `Name` "Dota 2". Today one request goes to `grids/steam/570` with the grid filter, and its choices come back. Under the new code the same request runs first. It has results, so they are returned unchanged. Now take `Id` "steam:123" with `Name` "Foo" and suppose SteamGridDB has no such Steam ID. Today the result is an `Error` starting "SteamGridDB couldn't be reached." and no results. Under the new code the 404 is swallowed, `search/autocomplete/Foo` runs, and art for the top match's game ID is returned. If the Steam lookup returns an empty `data`, the name search also runs where today an empty list comes back.

I keep the Steam ID as the first try rather than always searching by name. A Steam ID match is exact, while the top autocomplete hit can be a different game with a similar title. The fallback only applies when the Steam attempt has nothing to offer. I also limit the swallowed error to 404, and only when a non-blank `Name` exists. A 401 must still reach the outer filter that sets `NeedsKey`. Timeouts and 5xx responses are real reachability problems and should keep their message. With a blank name, a 404 propagates exactly as before, and an empty Steam result still returns an empty list with no error. For callers without a name, nothing changes.

Both routes now have to turn a response into choices. So I move the shaping into a private static `Choices(JsonElement root)`: take 60, map `url`/`thumb`/`width`/`height`, drop entries without a URL, sort by area descending. The comments about the 60-entry cut and the zero width and height move with it. After that the body reads as "try Steam, maybe return", then "search by name". The name branch no longer needs an `else`, and the local `path` variable goes away.

One edge: `bySteam` stays null only when the 404 was caught, which requires a name, so the early return never actually hits `?? []`. I keep it anyway so the types are honest. A typed `Query` still skips the Steam attempt entirely, as the old condition did. The "steam:" slice `a.Id[6..]` is unchanged. The header comment at the top and the summary on `Search` both describe the routing, so both get a sentence about the fallback. The inline comment about "steam:570" is reworded to "tried first" rather than "used directly".

Nothing outside changes shape. `GamesArt` still carries `Results`, `NeedsKey` and `Error`, and the back end keeps calling `_art.Search(Read<GamesArtAsk>(param))` as before. The only visible differences are more results in the two miss cases and no false "couldn't be reached" for an unknown Steam ID that has a name.

A test should pin down three things. A Steam ID answering 404 with a name produces name-search results and no `Error`. An empty Steam `data` with a name triggers the search. A 404 with a blank name still yields the "couldn't be reached" error. The shared `Http` client is a fixed static with the real base address, so these probably need a seam to stub responses. Until then, `Choices` can at least be checked for ordering, the URL filter and the 60 cap.

@@ -2,8 +2,9 @@
  * Finds artwork for a game on SteamGridDB, downloads the chosen picture into a per-game folder
  * under the app's Art folder, and records its path in the library. It also clears stray files from
  * that folder at start-up. Search resolves the game to a SteamGridDB ID, either a Steam app ID
- * used directly or the top autocomplete match by name, and returns up to 60 choices, largest
- * first. Set fetches only https URLs on steamgriddb.com hosts, writes the file, removes older
+ * used directly or the top autocomplete match by name, falling back from the first to the second
+ * when the Steam ID finds nothing, and returns up to 60 choices, largest first. Set fetches only
+ * https URLs on steamgriddb.com hosts, writes the file, removes older
  * files of the same kind for that game, then hands the path to Library.SetArt.
  */
 using System.Net;
@@ -70,6 +71,8 @@
     /// <summary>
     /// With no stored key it returns NeedsKey and no results. A 401 also sets NeedsKey with a
     /// message, and any other failure comes back as an Error string rather than an exception.
+    /// A Steam ID that SteamGridDB doesn't know, or has no art of this kind for, falls back to a
+    /// search by the game's name when one is given.
     /// </summary>
     public async Task<GamesArt> Search(GamesArtAsk a)
     {
@@ -87,38 +90,27 @@
                 "heroes" => "?dimensions=3840x1240,1920x620&types=static",
                 _ => "?types=static",
             };
-            string path;
             // A typed query, or an ID without the "steam:" prefix, forces a name search. Otherwise
-            // the Steam app ID is used directly: "steam:570" gives "grids/steam/570" plus the grid
+            // the Steam app ID is tried first: "steam:570" gives "grids/steam/570" plus the grid
             // filter.
-            if (!string.IsNullOrWhiteSpace(a.Query) || !a.Id.StartsWith("steam:"))
+            if (string.IsNullOrWhiteSpace(a.Query) && a.Id.StartsWith("steam:"))
             {
-                var query = !string.IsNullOrWhiteSpace(a.Query) ? a.Query : (a.Name ?? "");
-                // Search by name; fetch art for the best match's own ID.
-                var search = await Get(key, "search/autocomplete/" + Uri.EscapeDataString(query));
-                var top = search.GetProperty("data").EnumerateArray().FirstOrDefault();
-                // No match yields an empty list with no error.
-                if (top.ValueKind != JsonValueKind.Object) return new GamesArt { Results = [] };
-                path = $"{kind}/game/{top.GetProperty("id").GetInt64()}{filter}";
+                List<GameArtChoice>? bySteam = null;
+                // SteamGridDB answers 404 for a Steam ID it doesn't know. With a name to go on,
+                // that is a miss to search past rather than a failure.
+                try { bySteam = Choices(await Get(key, $"{kind}/steam/{a.Id[6..]}{filter}")); }
+                catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound && !string.IsNullOrWhiteSpace(a.Name)) { }
+                // Found something, or no name to fall back on: the Steam answer stands.
+                if (bySteam is { Count: > 0 } || string.IsNullOrWhiteSpace(a.Name))
+                    return new GamesArt { Results = bySteam ?? [] };
             }
-            else path = $"{kind}/steam/{a.Id[6..]}{filter}";
-            var root = await Get(key, path);
-            // The first 60 entries are taken before URL-less ones are dropped, so fewer may
-            // return. A missing width or height counts as 0 and sorts last.
-            var all = root.GetProperty("data").EnumerateArray()
-                .Take(60)
-                .Select(x => new GameArtChoice
-                {
-                    Url = x.GetProperty("url").GetString() ?? "",
-                    Thumb = x.TryGetProperty("thumb", out var t) ? t.GetString() ?? "" : "",
-                    W = x.TryGetProperty("width", out var w) ? w.GetDouble() : 0,
-                    H = x.TryGetProperty("height", out var h) ? h.GetDouble() : 0,
-                })
-                .Where(c => c.Url != "")
-                // Highest resolution first
-                .OrderByDescending(c => c.W * c.H)
-                .ToList();
-            return new GamesArt { Results = all };
+            var query = !string.IsNullOrWhiteSpace(a.Query) ? a.Query : (a.Name ?? "");
+            // Search by name; fetch art for the best match's own ID.
+            var search = await Get(key, "search/autocomplete/" + Uri.EscapeDataString(query));
+            var top = search.GetProperty("data").EnumerateArray().FirstOrDefault();
+            // No match yields an empty list with no error.
+            if (top.ValueKind != JsonValueKind.Object) return new GamesArt { Results = [] };
+            return new GamesArt { Results = Choices(await Get(key, $"{kind}/game/{top.GetProperty("id").GetInt64()}{filter}")) };
         }
         catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -150,6 +142,25 @@
         return JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>
+    /// The first 60 entries are taken before URL-less ones are dropped, so fewer may return. A
+    /// missing width or height counts as 0 and sorts last.
+    /// </summary>
+    private static List<GameArtChoice> Choices(JsonElement root) =>
+        root.GetProperty("data").EnumerateArray()
+            .Take(60)
+            .Select(x => new GameArtChoice
+            {
+                Url = x.GetProperty("url").GetString() ?? "",
+                Thumb = x.TryGetProperty("thumb", out var t) ? t.GetString() ?? "" : "",
+                W = x.TryGetProperty("width", out var w) ? w.GetDouble() : 0,
+                H = x.TryGetProperty("height", out var h) ? h.GetDouble() : 0,
+            })
+            .Where(c => c.Url != "")
+            // Highest resolution first
+            .OrderByDescending(c => c.W * c.H)
+            .ToList();
+
     public async Task<GamesList> Set(GamesArtSet a)
     {
         // An empty Url leaves file null, and null is passed to SetArt as is.
